After clear_effects runs, the pools still list every instance that was told to destroy itself, so a later spawn_effect can trip over a dead effect or hand one out. An instance destroyed elsewhere while still pooled causes the same trouble. Clearing should reach every live effect and leave the pools empty, and spawning should never fail on or return an effect that is already destroyed.

The trouble starts in clear_effects. It walks each pool list, calls destroy() on every emitter and leaves the list as it was. Whatever destroy() does in detail, that goes wrong. If it drops the instance from its pool straight away, the list changes under the running foreach and the enumerator throws InvalidOperationException after the first emitter. If it only destroys the GameObject, the dead entry stays. The next spawn_effect for that path reads effect.cachedGameObject.activeSelf on it, and Unity throws MissingReferenceException.

There is also a quieter case. Unity defers Object.Destroy to the end of the frame, so an inactive instance that has just been cleared still looks alive and free. A spawn in that same frame would reactivate it and return it, and it would vanish moments later. A check for destroyed objects cannot catch this, because the object is not destroyed yet. So clear_effects has to empty the list itself. I copy the entries to an array, clear the list, then destroy from the copy. Any removal that destroy() triggers then finds an empty list and cannot disturb the loop. Walking the list backwards would survive the removals but would still leave entries behind when destroy() does not remove them.

Clearing alone does not cover an instance that dies some other way, for example along with an object that a caller has attached it to, which probably happens with projectile effects. For that, spawn_effect has to tolerate dead entries. I drop them during the existing search, using Unity's own boolean test on the component. A separate pass with RemoveAll would be shorter, but it would visit the whole pool on each spawn, while the search stops at the first free instance. The index advances only when an entry is kept, so no neighbour of a removed entry is skipped, and the first inactive live instance is still the one chosen. The copy in clear_effects gets the same test, so destroy() is not called on something already gone.

Take a pool holding A, destroyed, and B, inactive, and a call to spawn_effect("Prefubs/Misc/deploy_effect", 0.6f), as Field makes. Today the loop throws on A. With the new loop A is removed, B moves to index 0, is activated with a timeout of 0.6 and is returned. Now take a pool with one inactive instance, cleared and then spawned from in the same frame. Today that doomed instance can come back; afterwards the list is empty, the search finds nothing and a new prefab is instantiated.

One assumption needs checking: that destroy() on the effect really destroys it and does not merely deactivate it for reuse. If it only deactivates, emptying the list would orphan those instances. Tests should pin down that clearing a pool of several effects destroys all of them without throwing, that a spawn right after clearing returns a different instance, and that a destroyed entry ahead of a free one is skipped and the free one reused.

@@ -29,8 +29,19 @@
 
         List<AutoDestroyEffect> effects = _effects_pool[effect_path];
         
-        foreach (AutoDestroyEffect effect in effects)
+        int i = 0;
+        while (i < effects.Count)
         {
+            AutoDestroyEffect effect = effects[i];
+
+            // An instance can be destroyed while it is still pooled, for example together with the
+            // object it was attached to. Such an entry is dropped, and the next one takes its index.
+            if (!effect)
+            {
+                effects.RemoveAt(i);
+                continue;
+            }
+
             // An instance counts as free when its GameObject is inactive, and its timeout is reset
             // to the requested time.
             if (!effect.cachedGameObject.activeSelf)
@@ -40,6 +51,8 @@
                 effect.init();
                 return effect;
             }
+
+            i++;
         }
         
         GameObject effect_go = ResourcesManager.GetInstatinatedPrefab(effect_path);
@@ -91,11 +104,18 @@
         foreach (String effect_path in _effects_pool.Keys)
         {
             List<AutoDestroyEffect> emitters = _effects_pool[effect_path];
-            foreach (AutoDestroyEffect emitter in emitters)
+
+            // The pool is emptied before anything is destroyed. Unity destroys objects only at the
+            // end of the frame, so a spawn in the same frame could otherwise reuse a doomed one.
+            // The copy also keeps the loop safe if an instance removes itself from the pool.
+            AutoDestroyEffect[] doomed = emitters.ToArray();
+            emitters.Clear();
+
+            foreach (AutoDestroyEffect emitter in doomed)
             {
-                // Each pooled instance's own destroy is called, but the pool lists are not cleared
-                // here.
-                emitter.destroy();
+                // Instances that are already gone need no further destroy.
+                if (emitter)
+                    emitter.destroy();
             }
         }
     }
